When an RF autoscale runs while the detected burst peak is not a number, choosing the reference level never finishes. The search for the band around the peak keeps stepping down, and the measurement hangs with it. Such a reading should be treated like one beyond ±500: the reference level goes back to the parameter's default and the autoscale carries on. The choice should also take a fixed amount of work, whatever the peak is. Ordinary peaks must keep the levels they get today, for example -10 for a peak of -23.4 and 70 for a peak of 57.

When an autoscale is due, Adjust reads the peak into maxPwr and turns it into a reference level in two stages. A guard first sends any reading whose absolute value is above 500 to the parameter's default level and returns. Everything else enters a do loop that starts with TestVal at 50 and moves it by 10 in either direction until the peak sits in the band from TestVal - 10 up to, but not including, TestVal. After that, one more 10 is added as room above the trace.

The weakness is in how the loop treats a value that is not a number. Every ordered comparison with NaN is false. Math.Abs(NaN) > 500 is therefore false, and the guard lets the reading through. Inside the loop, maxPwr < TestVal is false, so the band test fails. maxPwr >= TestVal is false as well, so control always falls to the last branch, which subtracts 10. bPassed is never set, and the loop has no other way out.

It does not even end by accident. TestVal sinks until it is so large in magnitude that subtracting 10 no longer changes the double, and then it stays put while the loop keeps spinning. Because Adjust never returns, whatever is resolving the dependencies waits with it. Infinity is harmless, since its absolute value is above 500 and the guard catches it. NaN is the only reading that gets stuck.

Whether the peak can be NaN depends on the code that fills DetectedPeakPowerLevelRFBurstRel, and that still has to be checked. The name suggests a power relative to a burst, so a capture without a usable burst could probably produce one. I don't need to settle that to justify the work: the value arrives as a plain double, nothing in this path refuses NaN, and the price of meeting one is a hang rather than a poor scale.

The smallest remedy would be a NaN test beside the existing limit. That stops the hang, but it leaves a loop whose termination rests on a guard several lines above it, and anyone who later touches the guard can bring the problem back. A cap on the number of steps would be worse, because it needs an arbitrary count and a decision about what level to use when the count runs out. The loop is only searching for a multiple of ten, which is arithmetic, so I prefer to calculate the band directly and have nothing left that can spin.

The band's lower end is the peak divided by the band width, rounded down, and multiplied back. Math.Floor rounds toward negative infinity, which is what negative peaks need; a cast to int would truncate toward zero and put -23.4 in the wrong band. Adding the width gives the top of the band, and adding the headroom gives the level. The width and the headroom are both 10 but mean different things, so each gets its own constant, as does the limit of 500.

Take a peak of -23.4. Today TestVal goes from 50 down to -20, where the band from -30 to -20 holds the peak, and the extra step makes the level -10. With the calculation, -2.34 rounds down to -3, the lower end is -30, and adding 10 and 10 gives -10 again. For a peak of 57, the loop moves up once to 60 and yields 70; the calculation takes 5.7 down to 5, starts at 50 and also arrives at 70. For NaN the present lines never produce a level, while the new ones restore DefaultValue and return.

The band edges deserve the most care, since the loop includes the lower end and excludes the upper one. A peak of exactly 40 belongs to the band from 40 to 50 and gives 60 today. Floor leaves 4 as it is, so the lower end is 40 and the level is 60 again. A peak of exactly 50 fails the first test today, moves TestVal to 60 and gives 70; the calculation starts from 50 and gives 70. Zero gives 20 both ways.

Rounding in the division is the other thing that could shift an edge. A double just below a multiple of ten must not become a whole number when divided by 10. At ordinary magnitudes the gap survives the division, because a tenth of the spacing at the peak is still more than half the spacing at the quotient. The only exception is a negative value so close to zero that its tenth underflows, which would count as zero. No real power reading lives at that scale, so I accept it without a special case.

The guard keeps its inclusive sense. Exactly 500 and exactly -500 are accepted today because the test is a strict greater-than, and the new check accepts an absolute value up to and including the limit. At 500 both ways give 520, and at -500 both give -480. I name NaN explicitly in the check even though the less-or-equal comparison would refuse it anyway. The loop went wrong precisely because NaN's behaviour in comparisons was left implicit, and a reader should not have to work it out again.

Two private static helpers hold this, one deciding whether a peak can be used and one computing the level. Neither touches a parameter, so Adjust still does the reading and writing. The constructor's signature stays as it is, which matters because IbspMeasurement builds this node from the data dictionary and YAutoScalingRfEnvDepInfo refers to the class by type and by name. The comments that describe walking down from 50 would become false, so they now state the band and the level, and the header mentions the fallback to the default.

A test should set the peak, trigger an autoscale and look at ReferenceLevel_RF. The NaN case should expect the default level and carry a timeout, so that a regression fails instead of blocking the run. Alongside it I would pin -23.4, 57, 0, 40, 50 and a value slightly below 50, then both limits and a reading just past each of them. Together these cover the sign, the band edges and the guard, which are the places where a calculation could drift from the stepped search.

@@ -3,7 +3,8 @@
  * scale-per-division node: YAutoScale_RF must be on, and either DoYAutoScale_RF is set or the
  * autoscale node instigated the change. The level comes from DetectedPeakPowerLevelRFBurstRel. The
  * code finds the 10-wide band that holds the peak and places the reference one step above that
- * band's top.
+ * band's top. A peak that is not a number, or that lies beyond ±500, gives the parameter's default
+ * reference level instead.
  */
 using System;
 using Common.DR;
@@ -22,6 +23,15 @@
         IDoubleParameter m_MaxCurPwr;
         IBooleanParameter m_DoYAutoScale;
 
+        // Width of the bands the peak is sorted into. Bands start at multiples of this width.
+        private const double BandWidth = 10;
+
+        // Extra room between the top of the peak's band and the reference level.
+        private const double Headroom = 10;
+
+        // Largest magnitude of a peak reading that is still taken as a real power.
+        private const double PeakLimit = 500;
+
         private static Type[] m_superiors = new Type[] {
             typeof(YScaleRefPosRfEnvDepInfo),
             typeof(YAutoScalingRfEnvDepInfo),
@@ -38,6 +48,29 @@
             m_YAutoScaling = data.SafeGet<IBooleanParameter>("YAutoScale_RF");
             m_DoYAutoScale = data.SafeGet<IBooleanParameter>("DoYAutoScale_RF");
             m_MaxCurPwr = data.SafeGet<IDoubleParameter>("DetectedPeakPowerLevelRFBurstRel");
+        }
+
+        /// <summary>
+        /// Tells whether a peak reading can be used to place the reference level. NaN is named
+        /// here because it fails every comparison and so slips past a plain limit test.
+        /// </summary>
+        private static bool IsUsablePeak(double peak)
+        {
+            return !double.IsNaN(peak) && (Math.Abs(peak) <= PeakLimit);
+        }
+
+        /// <summary>
+        /// Returns the reference level for a usable peak: the top of the band that holds the
+        /// peak, plus the headroom. A band includes its lower end but not its top, so a peak of
+        /// exactly 40 lands in [40, 50).
+        /// </summary>
+        private static double LevelAbovePeak(double peak)
+        {
+            // Floor rounds toward negative infinity, so negative peaks get the right band too.
+            double bandBottom = Math.Floor(peak / BandWidth) * BandWidth;
+            double bandTop = bandBottom + BandWidth;
+
+            return bandTop + Headroom;
         }
 
         public override void Adjust()
@@ -62,46 +95,19 @@
 
             if (bDoAutoscale && m_YAutoScaling.Value)
             {
-                double TestVal = 50;
-                bool bPassed   = false;
-                double maxPwr  = m_MaxCurPwr.Value;
+                double maxPwr = m_MaxCurPwr.Value;
 
-                // Readings beyond ±500 skip the search and restore the parameter's default
-                // reference level.
-                if (Math.Abs(maxPwr) > 500)
+                // Readings that are not a number or lie beyond ±500 say nothing about the trace,
+                // so they restore the parameter's default reference level.
+                if (!IsUsablePeak(maxPwr))
                 {
                     m_YScaleRefLevel.Value = m_YScaleRefLevel.DefaultValue;
                     return;
                 }
                 
-                // Steps by 10 from 50 toward the peak until the 10-wide band [TestVal-10, TestVal)
-                // holds the peak.
-                do
-                {
-                    double minTest = TestVal - 10;
-					
-                    // The band includes its lower end, so a peak of exactly 40 lands in [40, 50).
-                    if ((maxPwr < TestVal) &&
-                        (maxPwr >= minTest))
-                    {
-                        bPassed = true;
-                    }
-                    else if (maxPwr >= TestVal)
-                    {
-                        TestVal += 10;
-                    }
-                    else
-                    {
-                        TestVal -= 10;
-                    }
-                } while (!bPassed);
-				
-                // give a bit of extra room
-                TestVal += 10;
-
-                // A peak of -23.4 walks 50, 40 and so on down to -20, where [-30, -20) holds it,
-                // so the level becomes -10. A peak of 57 stops at 60 and gives 70.
-                m_YScaleRefLevel.Value = TestVal;
+                // A peak of -23.4 lies in [-30, -20), so the level becomes -10. A peak of 57 lies
+                // in [50, 60) and gives 70.
+                m_YScaleRefLevel.Value = LevelAbovePeak(maxPwr);
             }
 		}
 	}
